The map opens on an almost empty sky. Clouds only ever appear in the thin strip of area that becomes newly visible from one frame to the next, so a player who opens the map and holds the camera still sees them trickle in from the edge. The first time the clouds run, the whole view should already be populated, at the same groups-per-area rate that the strips use for each kind, even if the camera was repositioned just before. After that first frame, spawning, drifting and recycling should carry on as they do today, with no setup needed from callers.

The amount of cloud that gets created depends on one number, spawn_area. It is the bounding area of the old view plus whatever the edges have moved outward, minus the old view itself. That works for keeping a sky topped up, because only the newly exposed strip needs new clouds. It says nothing about the area that is already in view when everything starts, and nothing in this calculation treats the first frame differently.

Numbers make the gap plain. Take an old view 8 units wide and 6 high with a still camera, and suppose the slow drift opens a strip 0.002 wide on the left. Then unseen_left is -0.002, unseen_right is 8, and spawn_area is 8.002 × 6 − 48, about 0.012. The existing comment notes that an area of 0.6 gives kind 1 a 98.3% chance of one group, so 0.012 gives about a 2% chance. The opening view therefore stays bare until many frames have added their slivers.

The same formula already points to the right amount for a full view. Each kind gets groups in proportion to the area, so handing it the whole area instead of a strip gives the opening sky the same groups per unit of area that the strips produce. I don't want a separate starting count per kind, because it would have to be retuned whenever the dividers change. So on the filling frame spawn_area becomes the area of b_wide, the camera rectangle with its margin. If b_wide is 8.4 by 6.2, that is 52.08 instead of 0.012, and the floor-plus-random rounding then works as it does for any other area.

I use b_wide rather than the bare view so that clouds centred just outside the edge, but reaching into the picture, are there from the start too. Filling only the visible rectangle would leave the border noticeably thinner than the middle. b_wide is probably also the rectangle that decides when a cloud is retired, which would make it the natural extent of the living sky, so groups centred inside it should not be thrown away at once.

The position has to be chosen differently as well. The present switch picks between a horizontal and a vertical strip using their weights, which only makes sense for a border. On the filling frame xs and ys are instead drawn uniformly over b_wide, expressed as offsets from the view's lower-left corner, since a negative unseen_left shows that these offsets are relative to the old view. With the left edge at 10 and b_wide running from 9.8 to 18.2, xs falls between -0.2 and 8.2. I leave center_move_direction alone there, because a group placed inside the view should stay where it lands and not be pushed outward. Writing the strip choice as `else switch` leaves its cases exactly as they are and skips its random draw when it isn't wanted.

The timing matters more than it first seems. Filling in OnRegistered would be the obvious spot, since it already reads the camera, but the map camera may well be moved to its starting place between registration and the first running frame. If the left edge is at 0 on registration and at 3 on a first frame of 0.02 seconds, delta_bounds.x comes out at 150 units per second. Any code that moves clouds against the camera velocity would then drag the fresh sky sideways. Registration may also be too early to be creating objects at all.

So the fill happens on the first UpdateCloud that gets past the deltaTime check, and that frame adopts the current rectangle and zoom as its own predecessor. In the example above, delta_bounds becomes zero and only the normal drift acts. A frame with zero deltaTime returns before view_filled_ is touched, so starting while paused only postpones the fill.

That leaves the recording in OnRegistered with no reader, because both stored values are overwritten before their first use. I drop it there so there is only one place that decides the starting view, and OnRegistered goes back to building the per-kind lists. Its summary and the header both say that the previous rectangle comes from registration, so both need correcting.

For callers nothing changes in form. The module is registered with a plain `new MapCloudController()`, and that keeps working with no option to set. The visible differences are the populated opening view and a burst of cloud creation on that single frame, where before it was spread over a long time. I accept that burst, since the map is only just starting up. A later camera jump to a distant spot still goes through the strip logic; this only covers the opening.

A test should pin down that the first frame with positive deltaTime creates groups across b_wide, that a zero deltaTime frame before it creates none, and that the second frame is back to strip-sized areas. It should also move the camera between registration and the first frame, and check that the clouds surround the new view with no shift beyond the ordinary drift. Since the counts are random, the test should check positions against the rectangle and counts against the floor of the expected value or one more.

@@ -4,8 +4,10 @@
  * the last frame and estimates the strip of newly exposed area. For each of the three cloud kinds
  * it spawns a random number of groups in that strip; CreateCloudGroup builds each group from
  * clouds that CreateCloud takes from a per-kind pool. Every live cloud then drifts, and a cloud is
- * deactivated and pooled again once it leaves a widened camera rectangle. OnRegistered must run
- * before the first UpdateCloud so the per-kind lists and the previous rectangle exist.
+ * deactivated and pooled again once it leaves a widened camera rectangle. The first UpdateCloud
+ * with a positive deltaTime spreads groups over that whole widened rectangle instead of a strip, so
+ * the map does not open on an empty sky. OnRegistered must run before the first UpdateCloud so the
+ * per-kind lists exist.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
     private Vector4 old_camera_bounds_;
     private float old_cam_zoom_;
     /// <summary>
+    /// False until the first UpdateCloud with a positive deltaTime, which spreads clouds over the
+    /// whole view and takes the starting rectangle and zoom.
+    /// </summary>
+    private bool view_filled_ = false;
+    /// <summary>
     /// Inactive clouds per kind, waiting for reuse by CreateCloud.
     /// </summary>
     private List<List<Cloud>> cloud_pools = new List<List<Cloud>>();
@@ -150,8 +157,8 @@
         return corners;
     }
     /// <summary>
-    /// Creates one pool and one active list per kind and records the starting rectangle and zoom,
-    /// so the first UpdateCloud measures motion from the real initial view instead of from zero.
+    /// Creates one pool and one active list per kind. The starting rectangle and zoom are left to
+    /// the first running UpdateCloud, because the camera may still be moved before then.
     /// </summary>
     public override void OnRegistered()
     {
@@ -160,9 +167,6 @@
             cloud_pools.Add(new List<Cloud>());
             existing_cloud_collections_.Add(new List<Cloud>());
         }
-        corners = GetWorldCorners(this.MapCamera.camera);
-        old_camera_bounds_ = new Vector4(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-        old_cam_zoom_ = MapCamera.zoomFactor;
     }
 
     /// <summary>
@@ -265,6 +269,16 @@
         // camera motion is carried into the next running frame.
         if (Time.deltaTime <= 0f)
             return;
+        // The first running frame fills the whole view. It has no earlier frame to measure against,
+        // so it uses its own rectangle and zoom as the previous ones; the camera velocity is then
+        // zero and the new clouds are not dragged along by a camera placed after registration.
+        bool fill_view = !view_filled_;
+        if (fill_view)
+        {
+            old_camera_bounds_ = camera_bounds;
+            old_cam_zoom_ = MapCamera.zoomFactor;
+            view_filled_ = true;
+        }
         // Per-edge velocity; e.g. a pan 0.2 units right in a 0.02 s frame gives 10 units/s in x
         // and z, while zooming out makes x and y negative and z and w positive.
         Vector4 delta_bounds = (camera_bounds - old_camera_bounds_) / Time.deltaTime;
@@ -293,6 +307,10 @@
         float unseen_right = unseen_width + Mathf.Max(0f, x_frame_r);
         float unseen_top = unseen_height + Mathf.Max(0f, y_frame_t);
         float spawn_area = (unseen_right - unseen_left) * (unseen_top - unseen_bottom) - (unseen_width * unseen_height);
+        // The filling frame counts the whole widened rectangle as newly exposed, so the opening view
+        // gets as many groups per unit of area as the strips do later.
+        if (fill_view)
+            spawn_area = b_wide.size.x * b_wide.size.y;
 
         // 각 구름 종류별로
         for (int i = 0; i < CLOUD_KIND_COUNT; i++)
@@ -321,7 +339,14 @@
                 float vertical_weight = margin_x * margin_y * 0.5f + margin_y * unseen_width;
                 float xs = 0f;
                 float ys = 0f;
-                switch (UnityEngine.Random.Range(0f, 1f) <= horizontal_weight / (horizontal_weight + vertical_weight))
+                if (fill_view)
+                {
+                    // Anywhere in the widened rectangle, as an offset from the view's bottom-left
+                    // corner. center_move_direction stays zero, so the group is not pushed outward.
+                    xs = UnityEngine.Random.Range(b_wide.min.x - camera_bounds.x, b_wide.max.x - camera_bounds.x);
+                    ys = UnityEngine.Random.Range(b_wide.min.y - camera_bounds.y, b_wide.max.y - camera_bounds.y);
+                }
+                else switch (UnityEngine.Random.Range(0f, 1f) <= horizontal_weight / (horizontal_weight + vertical_weight))
                 {
                     case (true):
                         {
